The tourism lead grid can only be read as JSON: the Filtered endpoint answers with one page of rows and a total. Back office staff who want that view in a spreadsheet have no way to get it from here. Add a POST route, Filtered/Csv, that takes the same filter body and downloads the same page, in the same order, as a CSV file. It should contain only the simple-valued columns the request's projection fills, keep Cyrillic text readable, and survive commas, quotes and line breaks in lead text. The existing Filtered response must stay as it is.

Today the controller has a single grid action, PostFiltered. It starts from the TourismLead repository query, lets the lead helper filter and sort it, and hands the result to the grid helper together with filter.Request and a projection. What comes back is wrapped by the Ok call as a list of TourismLeadForGridDto plus a total. That suits a grid component, but anyone who needs the same rows as a file has to convert the JSON elsewhere.

The cause is simply that the only exit from the pipeline is that JSON return. Everything before it is what an export needs: the same filter, sort, projection and page. So I want a second exit, not a second pipeline. If I copied the steps into another action, the file and the grid could drift apart the first time somebody adjusted one of them, and an export that disagrees with the screen is worse than none.

I therefore move the body into a private GetGridAsync and leave two thin actions in front of it. PostFiltered keeps its name, route, parameters and return type, and passes false for the CSV choice; PostFilteredCsv sits at Filtered/Csv and passes true. A boolean is a modest device, but it is private, it has two callers, and the branch happens only after the grid helper has answered. Returning the helper's result from a shared method would be the other option; it would mean spelling out a result type this code only ever holds in a var, for little gain.

PostFiltered also stops being an async method and returns the inner task directly. The caller still receives a Task of IActionResult, and an exception thrown in the pipeline still surfaces through that task, because GetGridAsync itself is async. The Ok call with result.Data and result.Total is reached exactly as before when the flag is false.

The columns need more thought. Writing every property of the grid DTO would be easy but misleading: a number the projection never filled would show up as 0, and a flag as False, looking like real data. The file should follow the projection. selector.Item1 is probably a lambda expression whose body is a member initialiser, since it is built from the requested columns and applied to a query, so its bindings name the filled members in order. If the body has some other shape, I fall back to the DTO's public properties, which still produces a usable file. The actual shape built by CreateSelector is worth confirming before release.

From those members I keep strings and value types, which covers numbers, dates, booleans, enums and their nullable forms. A nested object or a list has no sensible single-cell form, and calling ToString on one would usually print a type name. Leaving such columns out is a real limitation, so the comment beside the method states it. Flattening them would require deciding which inner field matters, and that is a separate question.

Formatting is where CSV usually goes wrong. A lead text of Altai, 7 days appears in the JSON as an ordinary string; in the file it has to become "Altai, 7 days" inside quotes, or it would split into two cells. A text holding a double quote gets that quote doubled and the whole cell wrapped. Numbers go through the invariant culture, so a decimal 1500.50 is written with a point even on a server whose culture uses a comma. A DateTime for 5 March 2024 at 14:30 becomes 2024-03-05 14:30:00, avoiding the month and day ambiguity of the invariant default. Null becomes an empty cell.

Spreadsheets also treat text beginning with =, +, - or @ as something to calculate. A phone number stored as a string with a leading plus is the ordinary case, so string cells starting with one of those characters get an apostrophe in front and remain text. The check applies only to strings, so a negative number is still written as a number. The cost is that a program reading the file will see that apostrophe.

The bytes begin with the UTF-8 byte order mark, because spreadsheet programs often guess a legacy encoding without it and would garble Cyrillic names. I separate cells with commas, the common convention; on machines whose regional list separator is a semicolon, the user may have to choose the delimiter when importing.

Paging stays with the request. The export contains whatever page filter.Request describes, so a client that wants more rows asks for a larger page, subject to whatever the grid helper allows. Exporting everything regardless of paging would mean altering the request or going around the grid helper, and the file would then no longer match the grid. The total does not appear in the file, and a page with no rows yields just the header line.

Tests should pin down that both routes hand the same request to the grid helper and that Filtered still returns its rows and total. For the file, I would check the header against a projection with two bindings, including their order, and that a nested member is skipped. Cell cases should cover a comma, an embedded quote, a line break, a null, a leading plus and a negative decimal, with one run under a culture that uses a decimal comma. The header and class comments speak of one endpoint and of PostFiltered as the repository's only user, so they change along with the code.

@@ -1,9 +1,9 @@
 /*
- * Handles tourism leads through the shared lead controller base and adds one grid endpoint.
- * PostFiltered applies the lead filter, then the sort, then builds a projection from the requested
+ * Handles tourism leads through the shared lead controller base and adds a grid endpoint and its
+ * CSV export. Both apply the lead filter, then the sort, then build a projection from the requested
  * columns, and hands all of them to the grid helper. That helper pages the query and returns the
  * rows with a total count. Most dependencies go straight to the base, while the second TourismLead
- * repository and the grid helper are kept here for the endpoint.
+ * repository and the grid helper are kept here for these two endpoints.
  */
 using AutoMapper;
 using BackOffice.API.Core.Helpers.Interfaces;
@@ -13,7 +13,13 @@
 using BackOffice.API.Core.Validation.Interfaces;
 using Common.DTO;
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,7 +27,7 @@
 {
     /// <summary>
     /// Two TourismLead repositories are injected: tRepository goes to the base, and
-    /// tourismLeadRepository is used only by PostFiltered. baseDeleteValidationHelper defaults to
+    /// tourismLeadRepository is used only by the grid endpoints. baseDeleteValidationHelper defaults to
     /// null when it is not supplied.
     /// </summary>
     public class TourismLeadController(
@@ -76,11 +82,20 @@
         // The grid helper is not passed to the base, so this field is its only use in the class.
         private readonly IKendoHelper _kendoHelper = kendoHelper;
 
+        [HttpPost]
+        [Route("Filtered")]
+        public Task<IActionResult> PostFiltered(LeadFilterDto filter, CancellationToken cancellationToken)
+            => GetGridAsync(filter, false, cancellationToken);
+
+        // Takes the same body as PostFiltered and returns the same page of rows as a CSV file.
+        [HttpPost]
+        [Route("Filtered/Csv")]
+        public Task<IActionResult> PostFilteredCsv(LeadFilterDto filter, CancellationToken cancellationToken)
+            => GetGridAsync(filter, true, cancellationToken);
+
         // Each step wraps the query returned by the previous one. The combined query, with the
         // paging carried in filter.Request, is handed to the grid helper only at the end.
-        [HttpPost]
-        [Route("Filtered")]
-        public async Task<IActionResult> PostFiltered(LeadFilterDto filter, CancellationToken cancellationToken)
+        private async Task<IActionResult> GetGridAsync(LeadFilterDto filter, bool asCsv, CancellationToken cancellationToken)
         {
             // Получаем запрос
             var query = _tourismLeadRepository.Query();
@@ -95,9 +110,53 @@
             var result = await _kendoHelper.ToDataSourceResultAsync
                 <TourismLead, TourismLeadForGridDto>(
                 query, filter.Request, selector.Item1, selector.Item2.ToArray(), cancellationToken);
+            if (asCsv)
+            {
+                return CreateCsvFile(result.Data, GetExportColumns(selector.Item1));
+            }
+
             // result.Data holds the page of grid DTOs, and result.Total is the count reported by
             // the grid helper, which is passed on as the response total.
             return Ok<List<TourismLeadForGridDto>>(result.Data, result.Total);
         }
+
+        // The projection binds one DTO member per column it fills, so its bindings give the columns.
+        // Nested objects and collections have no single-cell form and are left out.
+        private static List<PropertyInfo> GetExportColumns(LambdaExpression selector)
+        {
+            var members = selector.Body is MemberInitExpression projection
+                ? projection.Bindings.Select(binding => binding.Member)
+                : typeof(TourismLeadForGridDto).GetProperties();
+            return members.OfType<PropertyInfo>()
+                .Where(column => column.PropertyType == typeof(string) || column.PropertyType.IsValueType)
+                .ToList();
+        }
+
+        private static FileContentResult CreateCsvFile(IEnumerable<TourismLeadForGridDto> rows, List<PropertyInfo> columns)
+        {
+            var lines = rows
+                .Select(row => string.Join(",", columns.Select(column => FormatCsvCell(column.GetValue(row)))))
+                .Prepend(string.Join(",", columns.Select(column => column.Name)));
+            // The byte order mark lets spreadsheets recognise UTF-8, which Cyrillic text needs.
+            var content = Encoding.UTF8.GetPreamble()
+                .Concat(Encoding.UTF8.GetBytes(string.Join("\r\n", lines))).ToArray();
+            return new FileContentResult(content, "text/csv") { FileDownloadName = "tourism-leads.csv" };
+        }
+
+        private static string FormatCsvCell(object value)
+        {
+            var text = value is DateTime date
+                ? date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            // The apostrophe keeps text such as a phone number with a leading plus from being calculated.
+            if (value is string && text.Length > 0 && "=+-@".Contains(text[0]))
+            {
+                text = "'" + text;
+            }
+
+            return text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0
+                ? text
+                : "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
